A group type view carries its open XML content as two raw arrays, `Any` and `AnyAttr`. Anyone who wants one particular extra element or attribute has to scan the array by hand, cope with the array being null, and get the namespace comparison right each time. The view should be able to answer directly: give me the extra elements with this name, or the value of the extra attribute with this name, optionally limited to one namespace. Absent content should be an ordinary result, not a failure. The two arrays themselves must keep working exactly as they do now.

`Any` and `AnyAttr` are plain auto-properties, an `XmlElement[]` and an `XmlAttribute[]`, and the view offers nothing on top of them. The opening comment says that all three fields pass straight through and that the arrays are passed by reference, so the view holds whatever array it was given. Only `Name` is convenient to use; the open content, which is the other half of what a group type holds, is left for each reader to dig through.

Digging is easy to get slightly wrong. Neither property has an initialiser, so a view nobody has filled in returns null from both, and a `foreach` over that throws a `NullReferenceException`. Comparing on `Name` from the XML node instead of `LocalName` makes the match depend on whichever prefix the document happened to use. These are small traps, but every reader of the content meets them again, so the answer belongs next to the two properties.

I want two read methods. `FindExtraElements` returns an array, because open element content may well repeat a name and choosing one silently would hide data. `GetExtraAttributeValue` returns a string, because what a reader wants from an attribute is nearly always its text. Both take a local name and an optional namespace. A null namespace means any, and an empty string means the node must be in no namespace, which is how `NamespaceURI` reports an unqualified name. The shared comparison goes into a private `IsNamed` that accepts an `XmlNode`, so elements and attributes cannot drift apart in how they match.

The alternative the shape of the class suggests is to turn the arrays into a dictionary or a list of small objects. I reject that: the properties are public and writable, and the program passes whole `GroupType` objects to `AddGroupTypeAsync`, so their types should stay put. A dictionary keyed on name would also lose repeated elements. Making the properties return empty arrays instead of null would change what existing readers see and could change what is sent, so null stays null there and only the new methods treat it as empty. I also leave out any setter: since the arrays are shared by reference, writing into one could reach an object the view does not own.

Take a view whose `Any` is null. Today the reader gets null and has to test for it before looping; with the new method, `FindExtraElements("icon")` gives an empty array. Now take an `AnyAttr` holding `x:owner="ops"`, with `x` bound to `urn:a`, followed by a plain `owner="qa"`. Today that is two nodes to sift through. `GetExtraAttributeValue("owner")` gives `ops`, the first in array order, `GetExtraAttributeValue("owner", "")` gives `qa`, and `GetExtraAttributeValue("Owner")` gives null, since XML names are case-sensitive.

A few edges need a decision. A null entry inside either array is skipped, because `IsNamed` checks the node first. An attribute that is present but blank returns an empty string, so it stays distinct from an absent one, which returns null. A null local name is a caller's mistake and not a search that finds nothing, so both methods throw `ArgumentNullException`. The elements handed back are the same instances held in `Any`, not clones; the returned array is new, but altering an element in it alters the view's content, and the documentation should say so.

The filtering needs `System.Linq`, which is not among the imports yet. The opening comment remains true about the mapping, but it ought to mention that the lookups only read the arrays. The two array properties also lack a summary, unlike `Name`, and the possible null deserves a sentence there.

Tests should pin down null arrays for both methods, repeated element names coming back in order, the three lookups in the `owner` example, blank against absent attributes, and the exception for a null name. One more should check that `Any` and `AnyAttr` still return the very arrays assigned to them after a lookup, null included.

@@ -2,11 +2,13 @@
  * Maps the schema groupType, which holds a name plus open XML content, to and from a view. The
  * client constructor validates its arguments and copies the fields in, and ToSchemaObject creates
  * a new schema groupType and copies them back. No nested views are built, so all three fields pass
- * straight through, with the arrays passed by reference.
+ * straight through, with the arrays passed by reference. The lookups by name only read those
+ * arrays; they never replace or reorder them.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -61,11 +63,53 @@
 
 
 
+        /// <summary>
+        /// Extra XML elements carried by the group type; may be null
+        /// </summary>
         public XmlElement[]  Any {get; set;}
+
+        /// <summary>
+        /// Finds the extra XML elements with the given name, in the order they are held.
+        /// The elements are the ones held in Any, not copies.
+        /// </summary>
+        /// <param name="localName">Element name without prefix, case-sensitive</param>
+        /// <param name="namespaceUri">Namespace to match; null for any, empty for no namespace</param>
+        /// <returns>The matching elements, or an empty array when there are none</returns>
+        public XmlElement[] FindExtraElements(string localName, string namespaceUri = null)
+        {
+            localName = localName ?? throw new ArgumentNullException("localName");
+            return (Any ?? new XmlElement[0])
+                .Where(element => IsNamed(element, localName, namespaceUri))
+                .ToArray();
+        }
+
         /// <summary>
         /// Name of the vRealize Operations super metric group type
         /// </summary>
         public string  Name {get; set;}
+        /// <summary>
+        /// Extra XML attributes carried by the group type; may be null
+        /// </summary>
         public XmlAttribute[]  AnyAttr {get; set;}
+
+        /// <summary>
+        /// Gets the value of the first extra XML attribute with the given name.
+        /// </summary>
+        /// <param name="localName">Attribute name without prefix, case-sensitive</param>
+        /// <param name="namespaceUri">Namespace to match; null for any, empty for no namespace</param>
+        /// <returns>The attribute value, or null when there is no such attribute</returns>
+        public string GetExtraAttributeValue(string localName, string namespaceUri = null)
+        {
+            localName = localName ?? throw new ArgumentNullException("localName");
+            return (AnyAttr ?? new XmlAttribute[0])
+                .FirstOrDefault(attribute => IsNamed(attribute, localName, namespaceUri))?.Value;
+        }
+
+        private static bool IsNamed(XmlNode node, string localName, string namespaceUri)
+        {
+            return node != null
+                && node.LocalName == localName
+                && (namespaceUri == null || node.NamespaceURI == namespaceUri);
+        }
     }
 }
